The alert dialog cannot tell its caller what the user did. Both buttons only close it, and the code says outright that neither reports which action was chosen. Closing with the back key or a touch outside is just as silent. So any screen that shows a two-button alert, such as confirm or cancel, has no way to act on the answer.

The dialog should report exactly once how it was closed: the first button, the second button, or closed without either. A caller that subscribes late should still get the answer, and showing and listening should be a single step.

Today OnCreate fills the views from the view model and then subscribes to both buttons' Click events. Each subscription maps the click to Unit.Default and calls Dismiss. The comment above them says so plainly: "Neither button reports which action was chosen." Dismiss calls base.Dismiss and then disposes the shared CompositeDisposable. The dialog only displays something. It carries two labelled actions and throws away which one the user took, so a caller cannot build a confirmation on it.

The cause is simple. The click stream already exists, but its value is collapsed to Unit and consumed inside the dialog. Nothing leaves the class. The fix is to keep the identity of the button in the stream and publish it through something the caller can observe.

I want a public observable, Result. It emits one value describing how the dialog closed and then completes. There are three outcomes: the first button, the second button, or closed without a button. The view model's AlertActionType is not a good fit for this value. Two buttons may share the same action type, and there is no action type for "closed without a button". So I am adding a small enum, AlertPostCardDialogChoice, with ActionOne, ActionTwo and Dismissed. It sits in the same namespace as a top-level type, so callers do not have to spell it through the generic class. The button names match the ActionOneTitle/ActionTwoTitle naming the view model already uses.

For the subject I am choosing AsyncSubject over a plain Subject or a BehaviorSubject. The file already imports System.Reactive.Subjects. An AsyncSubject publishes only its last value, and only on completion, and it replays that value to anyone who subscribes afterwards. This matters because a caller may attach to Result after the user has already answered, or after Show returns. With a plain Subject that answer would be lost. A BehaviorSubject would need a fake initial value, which is wrong for an answer that does not exist yet.

Closing without a button has to be reported too. Otherwise a subscriber waiting for an answer would wait forever after a back press. The clean place for this is the existing Dismiss override. Android's cancel path ends in dismiss, and the override already relies on that to dispose the subscriptions. It is probably reached for the back key and for a touch outside as well. So Dismiss reports Dismissed after it disposes the subscriptions. I could override Cancel instead, but that would miss a direct Dismiss call from code. Dismiss is the one place every close passes through.

This creates an ordering problem. A button click also ends in Dismiss, so Dismiss must not overwrite the button's answer. I am putting all publishing through one private ReportChoice method guarded by a bool. The first call sets the flag, calls OnNext and then OnCompleted, and every later call returns at once. In the click handlers, ReportChoice runs before Dismiss. By the time Dismiss tries to report Dismissed, the choice is already made and the call does nothing. AsyncSubject would ignore an OnNext after OnCompleted anyway. The explicit flag makes the "first close wins" rule readable and does not depend on that detail.

The click subscriptions change from Select(static a => Unit.Default) to selecting the matching enum value, so the lambdas stay static. The handlers receive the choice and pass it on. The comment above them currently says no action is reported, so it has to be rewritten, and it should explain why reporting precedes Dismiss. The header comment at the top of the file also describes the buttons as only closing the dialog, so it needs to mention Result and the Dismissed case. The using for System.Reactive stays even though Unit is no longer used there; I am not trimming imports.

For convenience I am adding ShowForResult. It calls Show and returns Result, so a caller can write one expression and subscribe. Because the subject replays, nothing is lost between Show and the subscription. Show runs OnCreate synchronously, and any click comes later on the UI thread anyway. The public constructor that takes the view model stays as it is. Show keeps working exactly as before for callers that do not care about the answer.

Example one: a view model with ActionOneTitle "OK", ActionTwoTitle "Cancel", and neither action type Hidden. The user taps OK. Under the present lines the dialog closes and the caller learns nothing. Under the new lines the first handler calls ReportChoice(ActionOne), so Result emits ActionOne and completes. Dismiss then runs, disposes the subscriptions, and its ReportChoice(Dismissed) returns early because the flag is set. A subscriber sees exactly one value, ActionOne.

Example two: the same dialog, but the user presses back. Today it closes silently. With the change, Dismiss runs without any prior report, so Result emits Dismissed and completes. A subscriber attaching a moment later, after the dialog is gone, still receives Dismissed through the replay.

Edge cases: if AlertActionTwoType is Hidden, the second button is Gone and cannot be clicked, so ActionTwo simply never occurs. If code calls Dismiss twice, the CompositeDisposable tolerates a second Dispose and ReportChoice ignores the repeat. If Dismiss is called before the dialog was ever shown, Result reports Dismissed. That seems correct, since no button was chosen. Re-showing the same instance after a dismissal is already unsupported: the click subscriptions are disposed and OnCreate does not run again. The answer is also one-shot, so a second showing would report nothing new. That matches the existing single-use lifetime, and I am not changing it here.

Tests should cover four things. A click on the first button yields exactly ActionOne, followed by completion. A click on the second yields ActionTwo. A dismissal without a click yields Dismissed. A subscriber attached after the close still receives the same single value. One more case is worth covering: calling Dismiss after a button click must not change the reported value from the button's choice to Dismissed.

Nothing that callers do today changes meaning. The constructors, ViewModel, ResourceLayout and the view fields are untouched. The buttons still dismiss the dialog, and Dismiss still disposes the subscriptions after base.Dismiss. The only additions a caller can notice are Result, ShowForResult and the new enum.

@@ -2,8 +2,10 @@
  * Shows an alert as a plain Android dialog built from a generic alert view model. The view model
  * is handed in through the public constructor and read once in OnCreate. OnCreate inflates the
  * layout, copies the titles, texts, button labels and icon onto the views, and then wires both
- * buttons to close the dialog. The click subscriptions go into one shared CompositeDisposable,
- * which Dismiss disposes right after the dialog closes.
+ * buttons to report which one was chosen and close the dialog. The choice is published once
+ * through Result; closing the dialog any other way (back key, touch outside, a call to Dismiss)
+ * reports Dismissed. The click subscriptions go into one shared CompositeDisposable, which
+ * Dismiss disposes right after the dialog closes.
  */
 using System;
 using System.Reactive;
@@ -35,6 +37,19 @@
         /// </summary>
         private CompositeDisposable _disposable { get; set; } = new CompositeDisposable();
         /// <summary>
+        /// Receives the single choice made in this dialog. An AsyncSubject keeps the last value and
+        /// replays it to anyone who subscribes after the dialog has already closed.
+        /// </summary>
+        private readonly AsyncSubject<AlertPostCardDialogChoice> _choice = new AsyncSubject<AlertPostCardDialogChoice>();
+        private bool _choiceReported;
+
+        /// <summary>
+        /// Emits exactly one value, the way the dialog was closed, and then completes. ActionOne and
+        /// ActionTwo name the button that was pressed; Dismissed means the dialog closed without
+        /// either button. Late subscribers still receive the value.
+        /// </summary>
+        public IObservable<AlertPostCardDialogChoice> Result => _choice.AsObservable();
+        /// <summary>
         /// Android
         /// </summary>
         protected TextView _title { get; set; }
@@ -90,22 +105,41 @@
             // its final texts.
             SetContentView(dialogView);
 
-            // Each click is mapped to Unit and only dismisses the dialog. Neither button reports
-            // which action was chosen.
-            _button.Events().Click.Select( static a => Unit.Default  ).Subscribe((v) =>
-            {
+            // Each click reports the button it belongs to and then dismisses the dialog. The report
+            // comes first, so Dismiss finds the choice already made and does not overwrite it with
+            // Dismissed.
+            _button.Events().Click.Select( static a => AlertPostCardDialogChoice.ActionOne  ).Subscribe((choice) =>
+            {
+                ReportChoice(choice);
                 Dismiss();
 
             }).DisposeWith(_disposable);
 
-            _button2.Events().Click.Select( static a => Unit.Default  ).Subscribe((v) =>
-            {
+            _button2.Events().Click.Select( static a => AlertPostCardDialogChoice.ActionTwo  ).Subscribe((choice) =>
+            {
+                ReportChoice(choice);
                 Dismiss();
 
             }).DisposeWith(_disposable);
 
              
 
+        }
+
+        /// <summary>
+        /// Publishes the choice once. Later calls are ignored, so the first way the dialog closes
+        /// wins.
+        /// </summary>
+        private void ReportChoice(AlertPostCardDialogChoice choice)
+        {
+            if (_choiceReported)
+            {
+                return;
+            }
+
+            _choiceReported = true;
+            _choice.OnNext(choice);
+            _choice.OnCompleted();
         }
 
         protected AlertPostCardDialog(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -132,6 +166,16 @@
         {
             ViewModel = vm;
          
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the observable that reports how it was closed. Because the
+        /// result replays, subscribing to the returned value after this call misses nothing.
+        /// </summary>
+        public IObservable<AlertPostCardDialogChoice> ShowForResult()
+        {
+            Show();
+            return Result;
         }
 
         object IViewFor.ViewModel
@@ -146,6 +190,22 @@
             // Disposing after base.Dismiss tears down the click subscriptions once the dialog is
             // closed.
             _disposable.Dispose();
-        }
+            // A button click has already reported its choice by now; anything else that closes the
+            // dialog (back key, touch outside, a direct call) reports Dismissed.
+            ReportChoice(AlertPostCardDialogChoice.Dismissed);
+        }
+    }
+
+    /// <summary>
+    /// How an AlertPostCardDialog was closed.
+    /// </summary>
+    public enum AlertPostCardDialogChoice
+    {
+        /// <summary>The first action button was pressed.</summary>
+        ActionOne,
+        /// <summary>The second action button was pressed.</summary>
+        ActionTwo,
+        /// <summary>The dialog closed without either button, for example by the back key or a touch outside.</summary>
+        Dismissed
     }
 }
